The image server in the test helpers can only answer at once, either with a picture header or with a 404 for a path it does not know. Tests therefore cannot cover what the game does when a cross-promotion server breaks for a while and recovers, or when one picture is slow while the others arrive. Let a test make a chosen path fail a given number of times with a chosen error status, and keep its answers back until the test lets them go. Tests also need to run frames until a path has been asked for. A dropped connection must not bring down the test process. Paths left alone answer as today.

The server that stands in for the cross-promotion hosts decides everything from the path. It takes the request, records its path and query, splits the name at the x, and writes a PNG header if both halves parse as integers. Everything else gets a 404. No state takes part in that decision, so the same path gets the same answer for the whole life of the server.

That covers a healthy server and a missing picture, but not the cases in between, which are where code that downloads pictures tends to go wrong. A server that is briefly broken and then recovers cannot be expressed, because a path that yields 404 yields it forever. A slow server cannot be expressed either, because every answer is written as soon as its request is recorded.

Take a request for "/320x50.png". Under the present lines the size array is "320" and "50", both parse, and the answer is a PNG header of 320 by 50, the first time and every time after. If a test asks for two failures with status 503 on that path, the new lines answer 503, then 503, and then the same 320 by 50 header on the third request. A request for "/200x200.png" in between is not affected, since the failures are kept per path.

I want the failures counted rather than switched on and off. With a switch, the test has to flip it back at the right moment between two requests made by the game, and that moment depends on real time. A queue of statuses per path is settled before the game asks, and it also allows a 500 followed by a 503 without further machinery. Fail accepts only statuses from 400 to 599, so a call that asks for a failure cannot quietly set up a success, and zero stays free to mean that no failure is due.

For slow answers I considered a delay in milliseconds. It would make each test that uses it slower and still leave it guessing whether the answer has arrived. Holding a path until the test releases it has no such guess: the test can look at the screen while the answer is certainly outstanding, then let it go and look again.

Holding must not block the serving thread. There is one such thread, started in the constructor, and if it slept on a held answer no other picture would be served. So a held request is put aside in a list under its path, and the thread goes on to the next one. Release takes that list and writes the answers from the calling thread. When Release returns, every answer that was waiting has been written, or its connection is gone. I prefer this to a thread per request, because paths nobody holds keep being answered one after another on the serving thread, as they are now.

Recording and putting aside happen under one lock, the one on m_requests that already guards the list. That matters to a test: once it sees the request counted, the request is also in the held list, and an immediate Release finds it. With two separate locks there would be a gap in which Release could remove the list before the context reached it. The two new dictionaries use the same lock, and the field comment says so.

The failure status is taken when the answer is written, not when the request arrives. For a path that is not held the two moments are practically the same. For a held path it means a test can first see that the game has asked, then decide that the answer should be a 500, and release it. Holding "/320x50.png", waiting for the request, failing it once and releasing therefore gives a late 500, and the next request gives the PNG header.

A held answer needs its own way of running frames. RunUntilAnswered says that it lets the answers in flight arrive in real time between frames, so it probably waits on a held one in every frame until some limit runs out. RunUntilAsked runs a frame, sleeps 5 milliseconds so that the request can reach the server, and stops once the path has been asked for often enough. With the default of 600 frames the sleeps add up to about three seconds at worst. The comment on RunUntilAnswered should tell the reader to release first.

Counting requests ignores the query. The recorded strings keep it, as they do now, since click reports presumably carry their details there. For a picture the path is what a test thinks in, so "/320x50.png?x=1" and "/320x50.png" both count towards "/320x50.png". The same rule applies to failing and holding, which look up AbsolutePath.

There is also a fault that late answers would make much more likely. Writing and closing the response is not inside a try, although GetContext just above is. If the game gives up its request, or the server is stopped while an answer is being written, the exception can escape on a background thread, and in .NET that ends the whole process instead of failing one test. Answering moves into a method whose body is guarded. Ignoring the exception is right here, because nobody is left to receive the answer.

Disposing needs attention as well. A test that never releases should not leave the game waiting on an open connection, so Dispose aborts whatever is still held before it stops the listener. I leave the held paths in place at that point: a request that slips in between is then put aside too, instead of being answered during shutdown, and closing the listener deals with it.

Releasing a path that is not held is a mistake in the test, most likely a mistyped path, and it should fail with the path in the message. Holding a path twice is harmless and keeps the requests already put aside. Holding and then releasing before anything was asked is harmless too: the list is empty and the path answers at once from then on.

Tests of this should pin down four things: that two requested failures are followed by the picture on the third request, that a second path is answered while the first is held, that a held request is already counted before its release, and that disposing with an answer still held lets the game's request end. Nothing existing changes its signature. Requests still returns the same strings in order of arrival, and a server on which nothing is failed or held still chooses between the PNG header and the 404 by the same condition.

@@ -1,5 +1,6 @@
 // Input helpers and test data of the settings and services tests: a player's presses on the screen on top, what a
-// label shows, and a small HTTP server on 127.0.0.1 standing in for the cross-promotion servers.
+// label shows, and a small HTTP server on 127.0.0.1 standing in for the cross-promotion servers, which can also fail
+// or hold back its answers when a test asks for it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +111,24 @@
 	public static string ShownPanel(GUIBase screen) =>
 		screen.GetComponentsInChildren<GUIBase>(false).First(p => p != screen).name;
 
-	/// <summary>Runs frames, letting the HTTP answers in flight arrive in real time between them, until cond holds.</summary>
+	/// <summary>
+	/// Runs frames until the server has been asked for path (without its query) that many times; does not wait for the
+	/// answers, so it also serves for a path the server holds back.
+	/// </summary>
+	public static bool RunUntilAsked(ImageServer server, string path, int times = 1, int maxFrames = 600)
+	{
+		for (int i = 0; i < maxFrames && server.TimesAsked(path) < times; i++)
+		{
+			Engine.Frame();
+			Thread.Sleep(5); // real time for the request to reach the server
+		}
+		return server.TimesAsked(path) >= times;
+	}
+
+	/// <summary>
+	/// Runs frames, letting the HTTP answers in flight arrive in real time between them, until cond holds. Release the
+	/// answers an ImageServer holds back first; until then, RunUntilAsked.
+	/// </summary>
 	public static bool RunUntilAnswered(Func<bool> cond, int maxFrames = 600)
 	{
 		for (int i = 0; i < maxFrames && !cond(); i++)
@@ -123,12 +141,18 @@
 
 	/// <summary>
 	/// A small HTTP server on 127.0.0.1 for the cross-promotion images and click reports: "/&lt;w&gt;x&lt;h&gt;.png" answers a
-	/// PNG header of that size, anything else 404. Records the paths and queries asked for. Dispose stops it.
+	/// PNG header of that size, anything else 404. A test can make the next answers of a path fail (Fail) or keep them
+	/// back (Hold, Release); these take the path without its query. Records the paths and queries asked for, held back
+	/// or not. Dispose drops the answers still held back and stops it.
 	/// </summary>
 	public sealed class ImageServer : IDisposable
 	{
 		readonly HttpListener m_listener = new HttpListener();
+		// Its lock guards the two dictionaries below as well.
 		readonly List<string> m_requests = new List<string>();
+		// By path: the error statuses of its next answers, and the requests waiting for its release.
+		readonly Dictionary<string, Queue<int>> m_failures = new Dictionary<string, Queue<int>>();
+		readonly Dictionary<string, List<HttpListenerContext>> m_held = new Dictionary<string, List<HttpListenerContext>>();
 		public readonly string Url;
 
 		public ImageServer()
@@ -145,6 +169,41 @@
 
 		public string[] Requests { get { lock (m_requests) return m_requests.ToArray(); } }
 
+		/// <summary>How many times path was asked for, whatever the query.</summary>
+		public int TimesAsked(string path) => Requests.Count(r => r.Split('?')[0] == path);
+
+		/// <summary>The next answers of path, as many as times, are this error status; then it answers as usual again.</summary>
+		public void Fail(string path, int status = 500, int times = 1)
+		{
+			Assert.InRange(status, 400, 599);
+			lock (m_requests)
+			{
+				if (!m_failures.TryGetValue(path, out var statuses)) m_failures[path] = statuses = new Queue<int>();
+				for (int i = 0; i < times; i++) statuses.Enqueue(status);
+			}
+		}
+
+		/// <summary>Requests for path from now on get no answer until Release; other paths are answered meanwhile.</summary>
+		public void Hold(string path)
+		{
+			lock (m_requests)
+			{
+				if (!m_held.ContainsKey(path)) m_held[path] = new List<HttpListenerContext>();
+			}
+		}
+
+		/// <summary>Answers the requests for path held back so far, in their order; later ones are answered at once.</summary>
+		public void Release(string path)
+		{
+			List<HttpListenerContext> waiting;
+			lock (m_requests)
+			{
+				Assert.True(m_held.TryGetValue(path, out waiting), path + " is not held back");
+				m_held.Remove(path);
+			}
+			foreach (var context in waiting) Answer(context);
+		}
+
 		void Serve()
 		{
 			while (m_listener.IsListening)
@@ -152,10 +211,32 @@
 				HttpListenerContext context;
 				try { context = m_listener.GetContext(); }
 				catch (Exception) { return; }
+				lock (m_requests)
+				{
+					m_requests.Add(context.Request.Url.PathAndQuery);
+					if (m_held.TryGetValue(context.Request.Url.AbsolutePath, out var waiting))
+					{
+						waiting.Add(context);
+						continue;
+					}
+				}
+				Answer(context);
+			}
+		}
+
+		void Answer(HttpListenerContext context)
+		{
+			try
+			{
 				string path = context.Request.Url.AbsolutePath;
-				lock (m_requests) m_requests.Add(context.Request.Url.PathAndQuery);
+				int failure = 0;
+				lock (m_requests)
+				{
+					if (m_failures.TryGetValue(path, out var statuses) && statuses.Count > 0) failure = statuses.Dequeue();
+				}
 				var size = path.TrimStart('/').Replace(".png", "").Split('x');
-				if (path.EndsWith(".png") && size.Length == 2 && int.TryParse(size[0], out int w) && int.TryParse(size[1], out int h))
+				if (failure != 0) context.Response.StatusCode = failure;
+				else if (path.EndsWith(".png") && size.Length == 2 && int.TryParse(size[0], out int w) && int.TryParse(size[1], out int h))
 				{
 					var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
 						(byte)(w >> 24), (byte)(w >> 16), (byte)(w >> 8), (byte)w, (byte)(h >> 24), (byte)(h >> 16), (byte)(h >> 8), (byte)h, 8, 6, 0, 0, 0 };
@@ -165,10 +246,15 @@
 				else context.Response.StatusCode = 404;
 				context.Response.Close();
 			}
+			catch (Exception) { } // the request was given up or the server stopped: nobody is left to answer
 		}
 
 		public void Dispose()
 		{
+			lock (m_requests)
+			{
+				foreach (var context in m_held.Values.SelectMany(waiting => waiting)) context.Response.Abort();
+			}
 			m_listener.Stop();
 			m_listener.Close();
 		}
